GenerateJson in the GSTR6 handler spells out the same work several times. The item lines are built separately for invoices, amended invoices and notes, the flag rule is repeated for each of those, and the eligible and ineligible ISD lists are two near-identical stretches of code. A correction to a tax column or an ISD field has to be made in every copy, and a missed one silently sends different figures. Each of these rules should exist once and serve every section. The generated JSON, the validation messages and their order must stay exactly as they are today.

GenerateJson turns stored rows into the return payload, and most of its length is repetition. For b2b, b2ba and cdn it walks the child rows of a header, numbers them from 1, reads six amounts into an ItmDet, validates that object and adds the line. For ISD it does the same job twice, once for rows where itctype is elg and once for inelg. I want each of those rules to have one home before anyone has to change a column again.

The three item loops are nearly the same, but not quite. The invoice and amended invoice loops read the taxable value from txval and the cess from cessamt, while the note loop reads them from val and csamt. The rate, iamt, camt and samt columns have the same names in all three. So the real variation is two column names, hidden inside three blocks that look alike. A reader has to compare them by eye to find that out, and someone copying a fix from one block to another can easily carry the wrong column name along.

The two ISD blocks have no variation at all in what they do per row. Both upper-case typ, copy statecode and gstin, map the document type through GetDocType with false, set the flag to N, read eight credit amounts and write the same "For ISD No. " heading when there are messages. Only the list they fill differs. If a credit split were mapped wrongly and corrected only on the eligible side, the ineligible figures would go out wrong with nothing to signal it, because TryParse and the validator would both be content.

The flag rule is the third repeated piece. An empty flag becomes N, a d in either case is kept as stored, and any other value leaves the member at whatever the new object starts with. That last part is easy to lose when the rule is moved, since it is expressed only by the absence of an assignment. I pass the current value of the member in and hand it back unchanged for those other values, so the default still comes from the schema class and I need not assume what it is.

For the items I use a method that receives the target collection, the child rows, the two column names that vary and the message list. The caller still picks the relation, so RelB2B, RelB2BA and RelCDN stay visible next to the header they belong to. I type the target as ICollection of SaveSchema.Itm because all the method needs is Add. The itms members are probably plain lists, which convert to that without any change at the call sites.

For ISD I use a method that takes the already filtered table and the overall error list and returns the finished list. I leave the RowFilter and ToTable steps where they are, along with the row count checks around them. That matters for the output: a list is assigned only when its filter finds rows, so an empty side is still left alone and the serializer treats it as it does now. Returning an empty list unconditionally would put an empty array in the JSON, which is a different payload.

I considered going further and writing one generic method for the whole header as well. The code argues against it. The three headers are built from different types, Inv, Inva and CdnInv, the amended one carries oinum and oidt, and the note has its own number, type and date. Sharing that would need a common base or interface in the schema classes, or a handful of delegates per call, and either would be harder to read than the few header assignments it replaced. Those stay spelled out.

I also considered sharing the small block that adds a heading and then the messages to errList. The heading reads invId, Noteid or sno from the row, and today that happens only when there is something to report. Passing the finished heading to a shared method would evaluate it for every row, so a result set lacking one of those columns would begin to throw even for clean data. The saving is a couple of lines, so I leave the invoice and note headings in place, and the ISD heading keeps its condition inside the new method.

Order has to be preserved with care. In each invoice section the header object is validated before its items, and each item is validated after its amounts are set, with all messages going to the same members list. The item method appends to that same list in row order, so the sequence holds. For ISD, each row's Isdlst is validated first and its Doclst second, then the heading and messages go straight to errList. Because errList is passed in, eligible messages still come before ineligible ones.

Take a note with two child rows, the first with val 100, rate 18, iamt 18 and csamt 0, the second with val 200, rate 18, camt 18, samt 18 and csamt 5. Under the present loop the lines get num 1 and 2, txval 100 and 200, and csamt 0 and 5. Under the new code the note section passes val and csamt as the two column names, and the shared method yields those same two lines. Had it been handed cessamt instead, it would ask the row for a different column, and that is the slip I am watching for.

For the flag, a stored "D" gives "D" now and gives "D" afterwards, since the comparison lower-cases but the stored text is what gets returned. A null in the database reads as an empty string through Convert.ToString and gives "N" both ways. A stored "U" assigns nothing today, and afterwards assigns the member its own current value, which comes to the same thing. The empty test can safely come first because an empty string never equals d.

An ISD row with typ "ur", doctype "isdcn" and IGST_cgst 40 shows the other path. Today it produces typ "UR", document type "ISDCNUR", iamtc 40 and flag "N", whichever of the two blocks handles it. The single method gives the same result for both lists. An amount that cannot be parsed still becomes 0 and is still left to the validator; I am not using this work to change that, because it would alter which returns are accepted.

Tests should compare the whole serialized result, not the pieces. One set of rows with an invoice, an amended invoice and a note, each with at least two items and distinct values in every amount column, would catch a swapped column or broken numbering. The note case needs a nonzero cess, since that is where the column name differs. Flags should be tried as empty, "d", "D" and some other letter in all three sections.

For ISD I want the same document placed once as eligible and once as ineligible, with eight different amounts, and the two entries compared field by field. A second case with only eligible rows should show that the ineligible list stays unset. Finally, a run with invalid rows in both lists should pin the order of errList, heading first and then its messages, eligible before ineligible. Nothing here alters a public signature, so callers of GenerateJson and GetDocType should have nothing to adapt.

@@ -507,11 +507,7 @@
                     List<string> members = Validator.Validate(b2b);
                     SaveSchema.Inv inv = new SaveSchema.Inv();
 
-                    // A "d" flag in any case is kept as it is, so "D" stays "D". An empty flag
-                    // becomes "N". Any other value leaves inv.flag at its default.
-                    string flag = Convert.ToString(drv["flag"]);
-                    if (flag.ToLower() == "d") { inv.flag = flag; }
-                    if (string.IsNullOrEmpty(flag)) { inv.flag = "N"; }
+                    inv.flag = GetSaveFlag(drv["flag"], inv.flag);
                     inv.chksum = Convert.ToString(drv["chksum"]);
                     inv.inum = Convert.ToString(drv["inum"]);
                     // Stored dates are turned back into dd-MM-yyyy text for the payload.
@@ -522,28 +518,7 @@
                     inv.pos = Convert.ToString(drv["pos"]);
                     members.AddRange(Validator.Validate(inv));
 
-                    // Items are renumbered from 1 in the order of the child rows, whatever numbers
-                    // were stored.
-                    DataRow[] drIT = drv.Row.GetChildRows("RelB2B");
-                    int num = 1;
-                    foreach (DataRow itemdr in drIT)
-                    {
-                        SaveSchema.Itm itm = new SaveSchema.Itm();
-                        itm.num = num;
-                        SaveSchema.ItmDet itm_det = new SaveSchema.ItmDet();
-                        // The item columns are named "rate" and "cessamt" here, not the names used
-                        // by the "Item" table during import.
-                        decimal.TryParse(Convert.ToString(itemdr["txval"]), out itm_det.txval);
-                        decimal.TryParse(Convert.ToString(itemdr["rate"]), out itm_det.rt);
-                        decimal.TryParse(Convert.ToString(itemdr["iamt"]), out itm_det.iamt);
-                        decimal.TryParse(Convert.ToString(itemdr["camt"]), out itm_det.camt);
-                        decimal.TryParse(Convert.ToString(itemdr["samt"]), out itm_det.samt);
-                        decimal.TryParse(Convert.ToString(itemdr["cessamt"]), out itm_det.csamt);
-                        itm.itm_det = itm_det;
-                        members.AddRange(Validator.Validate(itm_det));
-                        inv.itms.Add(itm);
-                        num++;
-                    }
+                    FillSaveItems(inv.itms, drv.Row.GetChildRows("RelB2B"), "txval", "cessamt", members);
                     b2b.inv.Add(inv);
                     GJData.b2b.Add(b2b);
                     // The messages are preceded by a line naming the invoice. For example, inum
@@ -568,9 +543,7 @@
                     List<string> members = Validator.Validate(b2ba);
                     SaveSchema.Inva inv = new SaveSchema.Inva();
 
-                    string flag = Convert.ToString(drv["flag"]);
-                    if (flag.ToLower() == "d") { inv.flag = flag; }
-                    if (string.IsNullOrEmpty(flag)) { inv.flag = "N"; }
+                    inv.flag = GetSaveFlag(drv["flag"], inv.flag);
                     inv.chksum = Convert.ToString(drv["chksum"]);
                     inv.inum = Convert.ToString(drv["inum"]);
                     inv.idt = Handler.HandlerCommon.GetDateFormat(drv["idt"].ToString(), "dd-MM-yyyy");
@@ -580,24 +553,7 @@
                     inv.oidt = Handler.HandlerCommon.GetDateFormat(drv["orgidt"].ToString(), "dd-MM-yyyy");
                     members.AddRange(Validator.Validate(inv));
 
-                    DataRow[] drIT = drv.Row.GetChildRows("RelB2BA");
-                    int num = 1;
-                    foreach (DataRow itemdr in drIT)
-                    {
-                        SaveSchema.Itm itm = new SaveSchema.Itm();
-                        itm.num = num;
-                        SaveSchema.ItmDet itm_det = new SaveSchema.ItmDet();
-                        decimal.TryParse(Convert.ToString(itemdr["txval"]), out itm_det.txval);
-                        decimal.TryParse(Convert.ToString(itemdr["rate"]), out itm_det.rt);
-                        decimal.TryParse(Convert.ToString(itemdr["iamt"]), out itm_det.iamt);
-                        decimal.TryParse(Convert.ToString(itemdr["camt"]), out itm_det.camt);
-                        decimal.TryParse(Convert.ToString(itemdr["samt"]), out itm_det.samt);
-                        decimal.TryParse(Convert.ToString(itemdr["cessamt"]), out itm_det.csamt);
-                        itm.itm_det = itm_det;
-                        members.AddRange(Validator.Validate(itm_det));
-                        inv.itms.Add(itm);
-                        num++;
-                    }
+                    FillSaveItems(inv.itms, drv.Row.GetChildRows("RelB2BA"), "txval", "cessamt", members);
                     b2ba.inv.Add(inv);
                     GJData.b2ba.Add(b2ba);
                     if (members.Count > 0)
@@ -620,9 +576,7 @@
                     List<string> members = Validator.Validate(cdn);
                     SaveSchema.CdnInv cdninv = new SaveSchema.CdnInv();
 
-                    string flag = Convert.ToString(drv["flag"]);
-                    if (flag.ToLower() == "d") { cdninv.flag = flag; }
-                    if (string.IsNullOrEmpty(flag)) { cdninv.flag = "N"; }
+                    cdninv.flag = GetSaveFlag(drv["flag"], cdninv.flag);
                     cdninv.chksum = Convert.ToString(drv["chksum"]);
                     cdninv.ntty = Convert.ToString(drv["ntty"]);
                     cdninv.nt_num = Convert.ToString(drv["nt_num"]);
@@ -631,24 +585,7 @@
                     decimal.TryParse(Convert.ToString(drv["val"]), out cdninv.val);
                     members.AddRange(Validator.Validate(cdninv));
 
-                    DataRow[] drIT = drv.Row.GetChildRows("RelCDN");
-                    int num = 1;
-                    foreach (DataRow itemdr in drIT)
-                    {
-                        SaveSchema.Itm itm = new SaveSchema.Itm();
-                        itm.num = num;
-                        SaveSchema.ItmDet itm_det = new SaveSchema.ItmDet();
-                        decimal.TryParse(Convert.ToString(itemdr["val"]), out itm_det.txval);
-                        decimal.TryParse(Convert.ToString(itemdr["rate"]), out itm_det.rt);
-                        decimal.TryParse(Convert.ToString(itemdr["iamt"]), out itm_det.iamt);
-                        decimal.TryParse(Convert.ToString(itemdr["camt"]), out itm_det.camt);
-                        decimal.TryParse(Convert.ToString(itemdr["samt"]), out itm_det.samt);
-                        decimal.TryParse(Convert.ToString(itemdr["csamt"]), out itm_det.csamt);
-                        itm.itm_det = itm_det;
-                        members.AddRange(Validator.Validate(itm_det));
-                        cdninv.itms.Add(itm);
-                        num++;
-                    }
+                    FillSaveItems(cdninv.itms, drv.Row.GetChildRows("RelCDN"), "val", "csamt", members);
                     cdn.nt.Add(cdninv);
                     GJData.cdn.Add(cdn);
                     if (members.Count > 0)
@@ -672,45 +609,7 @@
                 DataTable chkelg = dview.ToTable();
                 if (chkelg.Rows.Count > 0)
                 {
-                    isd.elglst = new List<SaveSchema.Isdlst>();
-                    foreach (DataRow drv in chkelg.Rows)
-                    {
-                        SaveSchema.Isdlst Savelst = new SaveSchema.Isdlst();
-                        Savelst.typ = Convert.ToString(drv["typ"]).ToUpper();
-                        Savelst.statecd = Convert.ToString(drv["statecode"]);
-                        Savelst.cpty = Convert.ToString(drv["gstin"]);
-                        List<string> members = Validator.Validate(Savelst);
-                        SaveSchema.Doclst lstdoc = new SaveSchema.Doclst();
-                        lstdoc.chksum = Convert.ToString(drv["chksum"]);
-                        // typ was upper-cased above, but GetDocType lower-cases both inputs, so
-                        // the case does not affect the mapping. Passing false means no amendment
-                        // suffix is added.
-                        lstdoc.isd_docty = GetDocType(Savelst.typ, Convert.ToString(drv["doctype"]), false);
-                        lstdoc.docnum = Convert.ToString(drv["invno"]);
-                        lstdoc.docdt = Handler.HandlerCommon.GetDateFormat(drv["invdt"].ToString(), "dd-MM-yyyy");
-                        lstdoc.crdnum = Convert.ToString(drv["ntno"]);
-                        lstdoc.crddt = Handler.HandlerCommon.GetDateFormat(drv["ntdt"].ToString(), "dd-MM-yyyy");
-                        // Every ISD document is sent with flag "N", whatever was stored.
-                        lstdoc.flag = "N";
-
-                        decimal.TryParse(Convert.ToString(drv["IGST_igst"]), out lstdoc.iamti);
-                        decimal.TryParse(Convert.ToString(drv["IGST_sgst"]), out lstdoc.iamts);
-                        decimal.TryParse(Convert.ToString(drv["IGST_cgst"]), out lstdoc.iamtc);
-
-                        decimal.TryParse(Convert.ToString(drv["CGST_igst"]), out lstdoc.camti);
-                        decimal.TryParse(Convert.ToString(drv["CGST_cgst"]), out lstdoc.camtc);
-                        decimal.TryParse(Convert.ToString(drv["SGST_igst"]), out lstdoc.samti);
-                        decimal.TryParse(Convert.ToString(drv["SGST_sgst"]), out lstdoc.samts);
-                        decimal.TryParse(Convert.ToString(drv["CESS_cess"]), out lstdoc.csamt);
-                        members.AddRange(Validator.Validate(lstdoc));
-                        Savelst.doclst.Add(lstdoc);
-                        isd.elglst.Add(Savelst);
-                        if (members.Count > 0)
-                        {
-                            errList.Add("For ISD No. " + lstdoc.docnum + "#" + drv["sno"]?.ToString());
-                            errList.AddRange(members);
-                        }
-                    }
+                    isd.elglst = BuildSaveIsdList(chkelg, errList);
                 }
                 // Changing the filter on the same view replaces the "elg" filter and does not add
                 // to it.
@@ -718,41 +617,7 @@
                 DataTable chkinelg = dview.ToTable();
                 if (chkinelg.Rows.Count > 0)
                 {
-                    isd.inelglst = new List<SaveSchema.Isdlst>();
-                    foreach (DataRow drv in chkinelg.Rows)
-                    {
-                        SaveSchema.Isdlst Savelst = new SaveSchema.Isdlst();
-                        Savelst.typ = Convert.ToString(drv["typ"]).ToUpper();
-                        Savelst.statecd = Convert.ToString(drv["statecode"]);
-                        Savelst.cpty = Convert.ToString(drv["gstin"]);
-                        List<string> members = Validator.Validate(Savelst);
-                        SaveSchema.Doclst lstdoc = new SaveSchema.Doclst();
-                        lstdoc.chksum = Convert.ToString(drv["chksum"]);
-                        lstdoc.isd_docty = GetDocType(Savelst.typ, Convert.ToString(drv["doctype"]), false);
-                        lstdoc.docnum = Convert.ToString(drv["invno"]);
-                        lstdoc.docdt = Handler.HandlerCommon.GetDateFormat(drv["invdt"].ToString(), "dd-MM-yyyy");
-                        lstdoc.crdnum = Convert.ToString(drv["ntno"]);
-                        lstdoc.crddt = Handler.HandlerCommon.GetDateFormat(drv["ntdt"].ToString(), "dd-MM-yyyy");
-                        lstdoc.flag = "N";
-
-                        decimal.TryParse(Convert.ToString(drv["IGST_igst"]), out lstdoc.iamti);
-                        decimal.TryParse(Convert.ToString(drv["IGST_sgst"]), out lstdoc.iamts);
-                        decimal.TryParse(Convert.ToString(drv["IGST_cgst"]), out lstdoc.iamtc);
-
-                        decimal.TryParse(Convert.ToString(drv["CGST_igst"]), out lstdoc.camti);
-                        decimal.TryParse(Convert.ToString(drv["CGST_cgst"]), out lstdoc.camtc);
-                        decimal.TryParse(Convert.ToString(drv["SGST_igst"]), out lstdoc.samti);
-                        decimal.TryParse(Convert.ToString(drv["SGST_sgst"]), out lstdoc.samts);
-                        decimal.TryParse(Convert.ToString(drv["CESS_cess"]), out lstdoc.csamt);
-                        members.AddRange(Validator.Validate(lstdoc));
-                        Savelst.doclst.Add(lstdoc);
-                        isd.inelglst.Add(Savelst);
-                        if (members.Count > 0)
-                        {
-                            errList.Add("For ISD No. " + lstdoc.docnum + "#" + drv["sno"]?.ToString());
-                            errList.AddRange(members);
-                        }
-                    }
+                    isd.inelglst = BuildSaveIsdList(chkinelg, errList);
                 }
                 // isd is set only when dtISD has rows. Either list stays null when its filter
                 // finds nothing, and nulls are left out of the JSON.
@@ -828,6 +693,97 @@
             return docType; ;
         }
 
+        /// <summary>
+        /// Gives the flag to send for a stored one. A "d" flag in any case is kept as it is, so "D"
+        /// stays "D". An empty flag becomes "N". Any other value gives back current, which is the
+        /// value the payload object already has.
+        /// </summary>
+        private string GetSaveFlag(object stored, string current)
+        {
+            string flag = Convert.ToString(stored);
+            if (string.IsNullOrEmpty(flag)) { return "N"; }
+            if (flag.ToLower() == "d") { return flag; }
+            return current;
+        }
+
+        /// <summary>
+        /// Adds one payload item to itms for each child row of an invoice or note, and appends the
+        /// validation messages of each item to members. The taxable value and the cess are stored
+        /// under different names for invoices and notes, so the caller names those two columns.
+        /// </summary>
+        private void FillSaveItems(ICollection<SaveSchema.Itm> itms, DataRow[] drIT, string txvalColumn, string cessColumn, List<string> members)
+        {
+            // Items are renumbered from 1 in the order of the child rows, whatever numbers were
+            // stored.
+            int num = 1;
+            foreach (DataRow itemdr in drIT)
+            {
+                SaveSchema.Itm itm = new SaveSchema.Itm();
+                itm.num = num;
+                SaveSchema.ItmDet itm_det = new SaveSchema.ItmDet();
+                // The rate column is named "rate" here, not "irt", "crt" or "srt" as in the "Item"
+                // table during import.
+                decimal.TryParse(Convert.ToString(itemdr[txvalColumn]), out itm_det.txval);
+                decimal.TryParse(Convert.ToString(itemdr["rate"]), out itm_det.rt);
+                decimal.TryParse(Convert.ToString(itemdr["iamt"]), out itm_det.iamt);
+                decimal.TryParse(Convert.ToString(itemdr["camt"]), out itm_det.camt);
+                decimal.TryParse(Convert.ToString(itemdr["samt"]), out itm_det.samt);
+                decimal.TryParse(Convert.ToString(itemdr[cessColumn]), out itm_det.csamt);
+                itm.itm_det = itm_det;
+                members.AddRange(Validator.Validate(itm_det));
+                itms.Add(itm);
+                num++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the payload list for ISD rows of one itctype, eligible or ineligible. Every row
+        /// becomes its own entry with exactly one document. The messages of a row go to errList,
+        /// preceded by a line naming the document.
+        /// </summary>
+        private List<SaveSchema.Isdlst> BuildSaveIsdList(DataTable dtDocs, List<string> errList)
+        {
+            List<SaveSchema.Isdlst> lst = new List<SaveSchema.Isdlst>();
+            foreach (DataRow drv in dtDocs.Rows)
+            {
+                SaveSchema.Isdlst Savelst = new SaveSchema.Isdlst();
+                Savelst.typ = Convert.ToString(drv["typ"]).ToUpper();
+                Savelst.statecd = Convert.ToString(drv["statecode"]);
+                Savelst.cpty = Convert.ToString(drv["gstin"]);
+                List<string> members = Validator.Validate(Savelst);
+                SaveSchema.Doclst lstdoc = new SaveSchema.Doclst();
+                lstdoc.chksum = Convert.ToString(drv["chksum"]);
+                // typ was upper-cased above, but GetDocType lower-cases both inputs, so the case
+                // does not affect the mapping. Passing false means no amendment suffix is added.
+                lstdoc.isd_docty = GetDocType(Savelst.typ, Convert.ToString(drv["doctype"]), false);
+                lstdoc.docnum = Convert.ToString(drv["invno"]);
+                lstdoc.docdt = Handler.HandlerCommon.GetDateFormat(drv["invdt"].ToString(), "dd-MM-yyyy");
+                lstdoc.crdnum = Convert.ToString(drv["ntno"]);
+                lstdoc.crddt = Handler.HandlerCommon.GetDateFormat(drv["ntdt"].ToString(), "dd-MM-yyyy");
+                // Every ISD document is sent with flag "N", whatever was stored.
+                lstdoc.flag = "N";
+
+                decimal.TryParse(Convert.ToString(drv["IGST_igst"]), out lstdoc.iamti);
+                decimal.TryParse(Convert.ToString(drv["IGST_sgst"]), out lstdoc.iamts);
+                decimal.TryParse(Convert.ToString(drv["IGST_cgst"]), out lstdoc.iamtc);
+
+                decimal.TryParse(Convert.ToString(drv["CGST_igst"]), out lstdoc.camti);
+                decimal.TryParse(Convert.ToString(drv["CGST_cgst"]), out lstdoc.camtc);
+                decimal.TryParse(Convert.ToString(drv["SGST_igst"]), out lstdoc.samti);
+                decimal.TryParse(Convert.ToString(drv["SGST_sgst"]), out lstdoc.samts);
+                decimal.TryParse(Convert.ToString(drv["CESS_cess"]), out lstdoc.csamt);
+                members.AddRange(Validator.Validate(lstdoc));
+                Savelst.doclst.Add(lstdoc);
+                lst.Add(Savelst);
+                if (members.Count > 0)
+                {
+                    errList.Add("For ISD No. " + lstdoc.docnum + "#" + drv["sno"]?.ToString());
+                    errList.AddRange(members);
+                }
+            }
+            return lst;
+        }
+
 
         #endregion
     }
